The tether test claims that the host's local position changes by less than 0.1 across the floating-origin shift and the drop. It records that position only after the origin has moved, so a jump caused by the shift itself goes unnoticed. The rope check says the rope has twelve points but never asserts that count. Both checks should pin down what their comments promise.

In the tether test the host is picked up again with a click. Ten frames then pass, and `FloatingWorldOrigin.origin.position` is set to `Vector3.down * 10`. Only after that is `held = host.localPosition` recorded, and then the host is dropped with q. The comment above says the check covers "the shift and the drop", but the baseline is taken after the shift. If moving the origin displaced the held host's local position, that displacement would already be in `held`, and the later `Vector3.Distance(held, host.localPosition) < 0.1f` would compare two values that both include it. The check would still pass. So the assertion only covers the drop, and the shift case the comment describes is untested.

The fix is to record `held` before the origin is moved and leave the assertion as it is, so one comparison covers both steps. I considered asserting separately right after the shift. Without a frame in between, that comparison reads back the same transform value and proves little. Adding a `frames 1` step would change when the drop happens relative to the shift, and the rest of the test depends on that timing, so I keep the command sequence as it is and only move the read. The origin value, the `tap <Keyboard>/q` and `frames 30` run, and the Rigidbody and line assertions all stay the same. For example, if the shift of 10 downward moved the host's local y by 10, the current code records y after the jump and reports a distance near 0. The new order records the pre-shift y, the distance comes out near 10, and the test fails as intended.

The second weakness is in the rope-shape block. The comment says "The rope has twelve points", and the code then reads `drawn.GetPosition(11)` and loops over points 1 through 10. Nothing asserts `drawn.positionCount`. If the rope had more points, index 11 would be an interior point rather than the end, and the end-point comparison would be the wrong check. With fewer points the failure would come from an index error rather than a clear message. Asserting `Assert.Equal(12, drawn.positionCount)` before reading positions makes the stated shape an explicit check and gives a direct failure when it is wrong. The spacing loop, the end offsets of 0.125 and the sag check on point 6 stay as they are.

Neither change loosens anything. The 0.1 tolerance stays, and the comment on the drop is reworded so it matches the new order of operations. The origin is still left at its shifted value afterwards, as before. The pull section that follows compares directions and velocities rather than absolute positions, so it should be unaffected. The ride-rope test does not touch the origin shift or the point count and needs no change.

@@ -55,9 +55,10 @@
 
         LineRenderer drawn = Get<LineRenderer>("Rope");
         VertletRope rope = Get<VertletRope>("Rope");
-        // The rope has twelve points. The first and last sit 0.125 above the host and the end.
-        // Points 1 through 10 are spaced about one segment length apart, and point 6 hangs below
-        // the attach height.
+        // The rope has exactly twelve points. The first and last sit 0.125 above the host and the
+        // end. Points 1 through 10 are spaced about one segment length apart, and point 6 hangs
+        // below the attach height.
+        Assert.Equal(12, drawn.positionCount);
         Assert.Equal(host.TransformPoint(Vector3.up * 0.125f), drawn.GetPosition(0));
         Assert.Equal(end.TransformPoint(Vector3.up * 0.125f), drawn.GetPosition(11));
         for (int i = 1; i < 10; i++)
@@ -67,11 +68,11 @@
         Assert.True(drawn.GetPosition(6).y < 10.3f);
 
         Run("tap <Mouse>/leftButton", "frames 10");
-        // The floating origin is moved before the drop to check that the host's local position
-        // changes by less than 0.1 across the shift and the drop, which leaves a Rigidbody on the
-        // host.
+        // The host's local position is recorded before the floating origin is moved, so the check
+        // after the drop confirms it changes by less than 0.1 across both the shift and the drop,
+        // which leaves a Rigidbody on the host.
+        Vector3 held = host.localPosition;
         FloatingWorldOrigin.origin.position = Vector3.down * 10;
-        Vector3 held = host.localPosition;
         Run("tap <Keyboard>/q", "frames 30");
         Assert.Null(Player.currentCollectable);
         Assert.True(Vector3.Distance(held, host.localPosition) < 0.1f);
